When someone edits a child of an advanced boolean option, the option counts as having pending changes, yet the panel that holds the option is never asked to look again. Only the advanced panel is asked, and with none assigned the request is lost, so the holding panel can show a stale pending state. Any pending-change check a child asks for should reach both panels. Checks asked for while the option refreshes or applies its values should arrive once, after every child is done, rather than midway. Value-change announcements should keep going to the advanced panel only.

The header comment states the rule that matters here: ValueHasPendingChanges is true if the base value or any child has pending changes. A child's unsaved edit is therefore this option's unsaved edit as well. Whoever holds this option and wants to know whether something is pending gets a different answer the moment a child changes, so that holder has to be told to ask again.

That does not happen today. CheckForPendingChanges consists of a single call, AdvancedOptionPanelViewModel?.CheckForPendingChanges(). The advanced panel is only set from outside, and while it is null the request ends there. Even when it is set, the panel that holds this option hears nothing from this method. The answer that panel would get has changed, but nobody prompts it to ask.

Take an option whose base value is clean, with two children and no advanced panel assigned. The first child is edited and asks for a check. Under the present lines ValueHasPendingChanges becomes true, and zero panels are asked to look. Under the new lines the holding panel is asked once and can read true. With an advanced panel assigned, the present lines ask that one only; the new lines ask it first and the holding panel second.

The holding panel arrives in the constructor as optionPanelViewModel, so I keep a reference to it in this class. I could instead use it as a fallback when the advanced panel is null, but that would leave it stale exactly when the advanced panel is open. Both have an interest in the answer, so both get the request. If someone assigns the same object as both, a comparison keeps it from being asked twice.

Timing in the constructor needs care. CreateSubOptions builds the children, and a child may ask for a check while it is being built. At that moment the holding panel may well be halfway through building its own options, and a check could run into an unfinished list. Today such a request goes nowhere, and I want that to stay so. I therefore store the panel only after CreateSubOptions returns; until then the null-conditional call does nothing.

Once the holding panel is listening, RefreshValue and ApplyValue deserve a look too. Both handle the base value first and then each child in turn. If a child asks for a check when its value settles, which is probable but still has to be confirmed in the child classes, the request goes out while later children are untouched. With two pending children and an advanced panel set, ApplyValue would send two requests, and during the first one ValueHasPendingChanges is still true because of the second child. The holding panel gets none of them.

Sending those midway requests to a second panel would only spread the half-finished answer. So I hold any request that comes in during the pass and send one when the pass ends. In the same example each panel is then asked exactly once, when both children have been applied. If no child asks, nothing is sent, so the pass does not create a request of its own. The advanced panel sees fewer checks than before, but the one it gets describes the settled state.

A plain flag would be enough for a simple pass, but the base implementation might call RefreshValue from within ApplyValue, and both are overridden here. A flag would then be cleared by the inner pass while the outer one is still running. A depth counter avoids that: only the outermost pass releases the held request. The release sits in a finally block, so a child that throws does not leave the option holding checks forever, and the exception still travels to the caller. PMIAdvancedOptionViewModel overrides RefreshValue and calls the base version, so it gets this without changing.

I leave OptionValueChanged as it is. It carries a particular option view model with its new and old values, and the holding panel may not expect to receive an option it does not hold itself. A request to check carries no such payload and only asks the panel to read its state again. This does rest on children asking for a check after an edit and not merely announcing the value; the method's presence suggests so, but it is worth confirming. The header comment describes both methods as passing straight on, which stops being true, so it has to be reworded.

Tests should use substitute panels that count calls. One case edits a child with no advanced panel and expects one check at the holding panel. Another assigns both panels and expects one each, and a third assigns the same object to both roles and expects one in total. For ApplyValue and RefreshValue, two children that each ask should produce a single check per panel, with no child pending when it arrives. A child that throws should still let a later check through. Finally, OptionValueChanged should never reach the holding panel.

@@ -3,8 +3,11 @@
  * advanced option models when the model implements IAdvancedOptionModel. RefreshValue and
  * ApplyValue run on the base value first and then on each child in list order.
  * ValueHasPendingChanges is true if the base value or any child has pending changes.
- * CheckForPendingChanges and OptionValueChanged pass straight on to AdvancedOptionPanelViewModel,
- * which is only set from outside; while it is null, those calls do nothing.
+ * CheckForPendingChanges goes to AdvancedOptionPanelViewModel and to the panel that holds this
+ * option, since a child's pending change counts as this option's own. Checks asked for during
+ * RefreshValue or ApplyValue are held and passed on once, after the last child.
+ * OptionValueChanged passes straight on to AdvancedOptionPanelViewModel alone, which is only set
+ * from outside; while it is null, that call does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,13 @@
 
         private IOptionPanelViewModel _advancedOptionPanelViewModel;
 
+        // The panel that holds this option; null until the children have been created.
+        private readonly IOptionPanelViewModel _holdingPanelViewModel;
+
+        // Number of RefreshValue/ApplyValue passes under way, and whether one of them held a check.
+        private int _updateDepth;
+        private bool _checkHeld;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedBooleanOptionViewModel"/> class.
         /// </summary>
@@ -38,6 +48,10 @@
             _dialogService = windowManager;
 
             CreateSubOptions();
+
+            // Stored last, so that a child asking for a check while it is being created doesn't
+            // reach a panel that may still be building its own options.
+            _holdingPanelViewModel = optionPanelViewModel;
         }
 
         /// <summary>
@@ -63,7 +77,31 @@
 
         public void CheckForPendingChanges()
         {
+            if (_updateDepth > 0)
+            {
+                _checkHeld = true;
+                return;
+            }
+
             AdvancedOptionPanelViewModel?.CheckForPendingChanges();
+            if (_holdingPanelViewModel != AdvancedOptionPanelViewModel)
+                _holdingPanelViewModel?.CheckForPendingChanges();
+        }
+
+        private void HoldChecks()
+        {
+            _updateDepth++;
+        }
+
+        private void ReleaseChecks()
+        {
+            _updateDepth--;
+            // Passes can nest; only the outermost one sends the held check.
+            if (_updateDepth > 0 || !_checkHeld)
+                return;
+
+            _checkHeld = false;
+            CheckForPendingChanges();
         }
 
         public void OptionValueChanged(OptionViewModel optionViewModel, object newValue, object oldValue)
@@ -85,14 +123,30 @@
 
         public override void RefreshValue()
         {
-            base.RefreshValue();
-            AdvancedOptions?.Apply(m => m.RefreshValue());
+            HoldChecks();
+            try
+            {
+                base.RefreshValue();
+                AdvancedOptions?.Apply(m => m.RefreshValue());
+            }
+            finally
+            {
+                ReleaseChecks();
+            }
         }
 
         public override void ApplyValue()
         {
-            base.ApplyValue();
-            AdvancedOptions?.Apply(m => m.ApplyValue());
+            HoldChecks();
+            try
+            {
+                base.ApplyValue();
+                AdvancedOptions?.Apply(m => m.ApplyValue());
+            }
+            finally
+            {
+                ReleaseChecks();
+            }
         }
 
         public override bool ValueHasPendingChanges =>
